When a form is restored from its saved state, the saved position is applied as-is. If that position belonged to a monitor that is no longer attached, or the desktop resolution has since shrunk, the window opens partly or entirely off-screen. The user then cannot reach it with the mouse. Restored windows should come back onto the nearest visible working area, and sizable windows should shrink to fit if they are larger than it. This should be on by default. Owners that want the raw saved bounds need a `KeepOnScreen` switch on the watcher to turn it off.

The watcher's OnLoad handler takes the snapshot and pushes it straight into the form. It assigns `form.Location = ws.Position`. For Sizable and SizableToolWindow borders it also assigns `form.Size = ws.Size`. Then it sets the window state. Nothing compares those bounds with the screens that actually exist now.

The snapshot is written by OnMove and OnResize while the application runs. It is probably persisted by the owner through SaveStateEvent and handed back on the next start; the `initForm(Form, ref PersistentWindowState ...)` helpers suggest that round trip. A position recorded on a second monitor, or on a larger desktop, survives unchanged into a session where that space no longer exists.

A concrete case is a snapshot of Position (2000, 100) and Size 800×600, loaded on a single screen whose working area is (0, 0, 1920, 1040). Today the form is placed at x = 2000. All of it lies to the right of the desktop, and it is invisible. A second case is a sizable window saved at (-100, -50) with size 2400×1200. It is restored at that size and location, so its caption bar sits above the top of the screen and its right edge runs past the screen.

I want the bounds corrected before they are applied. Windows Forms already answers the question of which screen is meant. `Screen.FromRectangle` returns the screen that holds the largest share of a rectangle, or the nearest screen when the rectangle touches none. Its `WorkingArea` excludes the taskbar. Screen lives in System.Windows.Forms, Rectangle in System.Drawing, and Math in System, so no new import is needed.

The correction goes into a small private helper, FitToScreen, which takes the rectangle and a flag saying whether it may shrink it. First it caps the width and height at the working area's size, but only when shrinking is allowed. Then it clamps each axis. If the far edge passes the area's right or bottom, the rectangle is pushed back. If the near edge is then before the left or top, it is pinned there. That order matters for a fixed-size dialog that is larger than the screen: the top-left corner wins, so the caption and close button stay reachable even though the bottom or right overflows.

The flag exists because OnLoad deliberately leaves fixed borders at their designed size. The existing comment says so, and I keep that rule. For a fixed dialog the rectangle is built from the saved position and the form's current size, and the helper may only move it. For sizable borders it is built from the saved size and may shrink.

To support that, OnLoad computes the sizable test once into a local. It builds the rectangle, runs it through FitToScreen when the option is on, and then assigns Location and, for sizable forms, Size from the result. WindowState is still assigned afterwards, as before. A maximized form therefore gets restore bounds on a real screen and maximizes there rather than on a vanished monitor. LoadStateEvent still fires after the bounds are applied, and isLoaded is still set last. The Move and Resize that these assignments cause are still ignored, as the existing comment describes.

One could write the corrected bounds back into the snapshot, but I leave `ws` alone on purpose. The snapshot should change only through the user moving or resizing the window once loading has finished. If the second monitor comes back later, an untouched window reappears where the user last put it. Once the user drags the corrected window, OnMove records the new position as usual.

The option is a private field `fKeepOnScreen` that defaults to true, with a public `KeepOnScreen` property beside the existing `AllowSaveMinimized` setter. I give it a getter as well, so callers can read it. Turning the correction on by default does change what callers get: a window that used to open off-screen now opens visibly. That is the point of the task. Callers that pass the snapshot today still compile unchanged. The header comment is extended to say the restored bounds are kept on a screen.

With the new lines, the first example gives a width of 800, which fits within 1920. Its right edge of 2800 exceeds 1920, so x becomes 1120. The y of 100 plus the height of 600 stays within 1040. The form opens at (1120, 100) with size 800×600. In the second example the sizable rectangle is shrunk to 1920×1040. Then x = -100 is pinned to 0 and y = -50 to 0, so the form fills the working area. A fixed 800×600 dialog saved at (2000, 100) moves to (1120, 100) and keeps its size. With KeepOnScreen set to false, all three behave exactly as today.

Tests should cover three things. Bounds already inside a working area come back untouched. Bounds entirely off every screen land on the nearest one. A non-sizable rectangle larger than the area keeps its size and its top-left corner inside the area. They should also check that the snapshot's Position and Size are unchanged after Load, and that nothing moves when the option is off.

@@ -1,6 +1,8 @@
 /*
  * PersistentWindowState is a mutable snapshot of a form's position, size and window state. The
- * watcher applies it on Load and then keeps it current from Move and Resize. It raises
+ * watcher applies it on Load and then keeps it current from Move and Resize. Unless KeepOnScreen
+ * is turned off, the restored bounds are pulled onto the nearest screen's working area first, so a
+ * position saved on a monitor that is gone does not leave the form out of reach. It raises
  * LoadStateEvent after applying and SaveStateEvent on closing, so the owner can store the
  * snapshot.
  */
@@ -42,6 +44,7 @@
 		PersistentWindowState ws;
 		bool isLoaded;
 		bool fAllowSaveMinimized = false;
+		bool fKeepOnScreen = true;
 		public PersistentWindowStateWatcher(PersistentWindowState ws, Form f) {
 			this.ws				= ws;
 			form				= f;
@@ -54,6 +57,19 @@
 		public bool AllowSaveMinimized {
 			set {
 				fAllowSaveMinimized = value;
+			}
+		}
+
+		/// <summary>
+		/// When true (the default), the bounds applied on Load are moved, and for sizable forms
+		/// shrunk, so the form lies on a visible working area.
+		/// </summary>
+		public bool KeepOnScreen {
+			get {
+				return fKeepOnScreen;
+			}
+			set {
+				fKeepOnScreen = value;
 			}
 		}
 
@@ -83,16 +99,42 @@
 				SaveStateEvent(this, null);
 		}//OnClosing
 		private void OnLoad(object sender, EventArgs e) {
-			form.Location = ws.Position;
 			// The saved size is applied only to sizable borders; fixed dialogs keep their designed
 			// size.
-			if (form.FormBorderStyle == FormBorderStyle.Sizable || form.FormBorderStyle	== FormBorderStyle.SizableToolWindow)
-				form.Size = ws.Size;
+			bool sizable = form.FormBorderStyle == FormBorderStyle.Sizable || form.FormBorderStyle == FormBorderStyle.SizableToolWindow;
+			Rectangle bounds = new Rectangle(ws.Position, sizable ? ws.Size : form.Size);
+			// The snapshot itself is left as saved; only the bounds applied to the form are fitted.
+			if (fKeepOnScreen)
+				bounds = FitToScreen(bounds, sizable);
+			form.Location = bounds.Location;
+			if (sizable)
+				form.Size = bounds.Size;
 			form.WindowState = ws.WindowState;
 			if (LoadStateEvent != null)
 				LoadStateEvent(this, null);
 			// Set last, so the Move and Resize caused by the assignments above are not recorded.
 			isLoaded = true;
 		}//OnLoad
+
+		private Rectangle FitToScreen(Rectangle bounds, bool allowShrink) {
+			// Screen.FromRectangle picks the screen holding most of the bounds, or the nearest one
+			// when the bounds lie on no screen at all.
+			Rectangle area = Screen.FromRectangle(bounds).WorkingArea;
+			int width = allowShrink ? Math.Min(bounds.Width, area.Width) : bounds.Width;
+			int height = allowShrink ? Math.Min(bounds.Height, area.Height) : bounds.Height;
+			int x = bounds.X;
+			int y = bounds.Y;
+			// The far edges are pulled in first and the near edges last, so an oversized fixed
+			// form keeps its caption reachable.
+			if (x + width > area.Right)
+				x = area.Right - width;
+			if (x < area.Left)
+				x = area.Left;
+			if (y + height > area.Bottom)
+				y = area.Bottom - height;
+			if (y < area.Top)
+				y = area.Top;
+			return new Rectangle(x, y, width, height);
+		}//FitToScreen
 	}
 }
